When a search has no usable radius, or the view model does not return a map center, the service-center map is never positioned. The pins are added, but the map stays on whatever region it started with, so users often see an empty map and have to pan around to find the results. Tapping a pin in that situation zooms to a radius built from an unparsed value of 0. The map should always show the returned service centers: if the search center cannot be used, it should frame all the result pins instead, and zooming to a tapped pin should keep a sensible scale.

Right now `OnAppearing` awaits `Initialize` and then positions the map only when three things hold: `_parsedMiles > 0`, `MapCenterLongitude` is set and `MapCenterLatitude` is set. Its own comment says what happens otherwise: "the map keeps its current region, but pins are still added." `_parsedMiles` stays 0 whenever `mileRadius` is null, empty or not a number, because the `TryParse` result is ignored. So any search without a radius, or any result set that comes back without a center, leaves the map on its default region while the pins sit somewhere else.

`ShowMapDetailView` has a related weakness. It always calls `GetDeviceSpecificRadiusForMap(_parsedMiles)`. With `_parsedMiles` at 0, iOS turns that into 10 miles because 0 is under 100, but every other platform gets `Distance.FromMiles(0)`, which asks the map to zoom onto a point.

The fix I want is to frame the returned pins whenever the search-center region is not applied. I considered falling back to a fixed radius around the first pin. That would still hide results spread over a wider area, and it would bring in an arbitrary number. A bounding box over all pins follows the data and needs nothing beyond `Position` and the `MapSpan(center, latitudeDegrees, longitudeDegrees)` constructor from Xamarin.Forms.Maps, which the file already uses.

Here is the plan. A local `centered` flag records whether the existing search-center branch called `MoveToRegion`. After the pins are added, still inside the `ServiceCenters != null` block, the page frames the pins if `centered` is false. A new helper walks `_viewModel.ServiceCenterPins` with the same `foreach (CustomMapPin pin in ...)` cast the loop above already uses. It collects the minimum and maximum latitude and longitude of each `pin.MapPin.Position`, centers on their midpoints and widens each span by a factor of 1.2. That leaves about 10% margin on every side, so pins on the edge are not clipped. A single pin, or pins that share a latitude or longitude, would give a zero span, so each span is floored at `MinimumRegionDegrees` (0.05). The helper returns null when there are no pins, and in that case the map is left alone, as it is today.

The fitted span is kept in a `_fittedRegion` field. `ShowMapDetailView` uses its `Radius` when `_parsedMiles <= 0`, so a pin tap zooms to about the scale of the overview instead of to zero on Android. When a radius parsed, the tap path is unchanged and still goes through `GetDeviceSpecificRadiusForMap`. The comment above that call and the `_parsedMiles` field comment both become false, so I update both.

Edge cases. A positive radius with a missing center now falls into the fitting branch, which is the point of the change. The tap path keeps using the parsed radius there, because `_parsedMiles > 0`. `OnAppearing` adds pins again on every appearance; I leave that behavior as it is. The bounds come from the view model's pin list, not from `MapView.Pins`, so the duplicates do not skew the framing. Each appearance recomputes `_fittedRegion`, so a later empty result resets it to null and the tap path falls back to the old call.

Two examples. With `mileRadius` "abc", `_parsedMiles` is 0. Suppose the pins sit at latitudes 40.0 and 40.5 and longitudes -75.0 and -74.0. Today the map does not move. With the change it centers on (40.25, -74.5) with spans of 0.6 and 1.2 degrees. A single pin at (40.0, -75.0) with no radius gets a 0.05 by 0.05 degree region around that point instead of an unmoved map. With `mileRadius` "25" and a center present, the behavior stays as it is: `centered` becomes true and no fitting happens.

A test should pin down the helper's arithmetic for these cases: the multi-pin midpoint and the 1.2 factor, the floor for a single pin, and null for an empty list. It should also check that a valid radius with a center still skips fitting, and that a pin tap with no radius uses the fitted radius instead of zero.

@@ -59,9 +59,22 @@
 	    private readonly string _mileRadius;
 	    /// <summary>
 	    /// The numeric form of the radius. It stays 0 when mileRadius does not parse, and a value
-	    /// of 0 or less skips centering the map in OnAppearing.
+	    /// of 0 or less skips centering on the search center in OnAppearing; the map is fitted to
+	    /// the pins instead.
 	    /// </summary>
 	    private double _parsedMiles;
+
+	    /// <summary>
+	    /// The region that framed all pins in the last OnAppearing, or null when the search-center
+	    /// region was used or there were no pins. Its radius replaces an unusable parsed radius
+	    /// when a pin is selected.
+	    /// </summary>
+	    private MapSpan _fittedRegion;
+
+	    /// <summary>
+	    /// The smallest span, in degrees, that a fitted region may have on either axis.
+	    /// </summary>
+	    private const double MinimumRegionDegrees = 0.05;
 
         public ServiceCenterPage(string purchasedFrom, string mileRadius, string zipCode)
 		{
@@ -189,10 +202,13 @@
 
 			if (pin?.ServiceCenter != null)
 			{
-				var distance = GetDeviceSpecificRadiusForMap(_parsedMiles);
-
-				// This uses the same device-adjusted radius as the initial centering in
-				// OnAppearing.
+				// Without a usable parsed radius this keeps the scale of the region fitted to the
+				// pins; otherwise it uses the same device-adjusted radius as the initial centering
+				// in OnAppearing.
+				var distance = _parsedMiles <= 0 && _fittedRegion != null
+					? _fittedRegion.Radius
+					: GetDeviceSpecificRadiusForMap(_parsedMiles);
+
 				MapView.MoveToRegion(MapSpan.FromCenterAndRadius(pin.MapPin.Position, distance));
 				_viewModel.CurrentMapServiceCenter = pin.ServiceCenter;
 				_viewModel.IsMapOverlayVisible = true;
@@ -215,6 +231,41 @@
 			}
 
 			return Distance.FromMiles(Radius);
+		}
+
+		/// <summary>
+		/// Frames every service-center pin, widening each axis by 20% so edge pins are not
+		/// clipped. A single pin, or pins on one line, still get MinimumRegionDegrees. Returns
+		/// null when there are no pins.
+		/// </summary>
+		private MapSpan GetRegionForPins()
+		{
+			var minLatitude = double.MaxValue;
+			var maxLatitude = double.MinValue;
+			var minLongitude = double.MaxValue;
+			var maxLongitude = double.MinValue;
+			var count = 0;
+
+			foreach (CustomMapPin pin in _viewModel.ServiceCenterPins)
+			{
+				var position = pin.MapPin.Position;
+				minLatitude = Math.Min(minLatitude, position.Latitude);
+				maxLatitude = Math.Max(maxLatitude, position.Latitude);
+				minLongitude = Math.Min(minLongitude, position.Longitude);
+				maxLongitude = Math.Max(maxLongitude, position.Longitude);
+				count++;
+			}
+
+			if (count == 0)
+			{
+				return null;
+			}
+
+			var center = new Position((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
+			var latitudeDegrees = Math.Max((maxLatitude - minLatitude) * 1.2, MinimumRegionDegrees);
+			var longitudeDegrees = Math.Max((maxLongitude - minLongitude) * 1.2, MinimumRegionDegrees);
+
+			return new MapSpan(center, latitudeDegrees, longitudeDegrees);
 		}
 	
 
@@ -489,8 +540,9 @@
 
 			if (_viewModel.ServiceCenters != null)
 			{
-				// Centering needs a positive parsed radius and both map-center coordinates.
-				// Otherwise the map keeps its current region, but pins are still added.
+				// Centering on the search center needs a positive parsed radius and both map-center
+				// coordinates. Otherwise the map is fitted to the pins once they are added.
+				var centered = false;
 				if (_parsedMiles > 0)
 				{
 					if (_viewModel.MapCenterLongitude != null)
@@ -500,6 +552,7 @@
 							var distance = GetDeviceSpecificRadiusForMap(_parsedMiles);
 
 							MapView.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(_viewModel.MapCenterLatitude.Value, _viewModel.MapCenterLongitude.Value), distance));
+							centered = true;
 
 						}
 					}
@@ -513,6 +566,17 @@
 				{
 					MapView.CustomPins.Add(pin);
 					MapView.Pins.Add(pin.MapPin);					
+				}
+
+				// Without a search-center region the map frames the returned pins instead of
+				// staying on an unrelated region. With no pins it keeps its current region.
+				if (!centered)
+				{
+					_fittedRegion = GetRegionForPins();
+					if (_fittedRegion != null)
+					{
+						MapView.MoveToRegion(_fittedRegion);
+					}
 				}
 			}
 
